The registry only knows the mesh baker managers that its prefab lists when it wakes. A manager that arrives later, for instance with an additively loaded scene, cannot be reached by key, and callers silently get the default.

Let a manager join the registry under a key while the game runs and leave it again. It takes precedence over a prefab entry with the same key, and that entry returns when it leaves. The newest holder of a key wins, and an older one leaving must not evict it. Refuse an empty key or a missing manager, and tell the caller. Pass over destroyed managers. Where no default exists, a joined manager should serve. With nothing joined, results stay as they are.

The registry has one source of managers. The two serialized arrays, `_meshBakerManagerKeys` and `_meshBakerManagerValues`, are populated in prefabs, and `_meshBakerManagerDictionary` is rebuilt from them in `Awake`. `GetMeshBakerManager` looks only in that dictionary and otherwise hands back `_defaultManager`. A prefab can hardly refer to an object in a scene that is loaded later, so such a manager has no way in. The caller is not told either: a key that is missing gives the default, which looks like a successful answer.

The most direct remedy would be to add late arrivals to `_meshBakerManagerDictionary` itself. I decide against it for two reasons. If a scene brings its own manager for a key that the prefab already fills, overwriting the entry loses the prefab's manager, and nothing puts it back once the scene goes. The dictionary is also rebuilt in `Awake`, so anything that registers before the registry's own `Awake` would vanish. Unity does not promise an order between components unless one is configured, so that case is realistic.

So I keep runtime registrations in a separate plain `Dictionary`, created by its field initializer. It exists before `Awake` runs, and the rebuild concerns only the prefab dictionary. The lookup asks the registered managers first and the prefab entries second. Removing a registration then simply uncovers whatever the prefab has under that key, with no saved copy to restore. Unity does not serialize a `Dictionary` field, so the prefab data keeps its shape.

Take a registry whose prefab maps "props" to manager A, with D as the default. Today "cave" gives D, even while a loaded scene contains a manager C meant for it. With C registered under "cave", the same call gives C, and after C leaves it gives D again. If C registers under "props" instead, the lookup gives C rather than A, and A comes back when C leaves. When nothing is registered, "props" gives A, while "cave" and a null key both give D, just as now.

Scene changes often overlap: the new scene's manager may register under "cave" before the old one leaves. Letting the latest registration win handles the first half. For the second half, leaving has to name the manager as well as the key. If C2 has replaced C and C then asks to leave, the holder is no longer C, so nothing is removed and the answer is `false`. Removal by key alone would throw out C2, and lookups would quietly fall back to the prefab entry or the default.

A manager can also be destroyed without ever leaving. A destroyed Unity object compares equal to null, so the lookup tests for that and moves on to the prefab entry instead of returning a dead reference. The stale entry stays in the dictionary until the key is registered again or that manager is unregistered. That costs one reference per key, and I prefer it to having a read method modify the collection.

The default needs attention too. `_defaultManager` can be null, probably when neither the prefab nor the starting scene offers a manager, and today that null goes straight to the caller. While there is no default, a live registered manager is a better answer, so both the empty-key path and the fallback for unknown keys go through one helper that tries this. It never writes to `_defaultManager`, so it cannot keep pointing at a manager that has since left. With several registered managers the choice among them is unspecified. A project that cares should set a default, and a default that exists always wins.

An empty key already means "give me the default" in `GetMeshBakerManager`, so a manager registered under one could never be found. Registration therefore refuses it, along with a null manager, and returns `false`. I prefer a return value to an exception here because the lookup is equally lenient about odd keys. Unregistering tests for the empty key before it touches the dictionary, since `TryGetValue` throws on a null key.

Tests should pin down the order of precedence: registered over prefab, prefab over default, and the prefab entry returning after removal. They should cover the overlapping handover, where C leaves after C2 has taken the key and C2 still answers. A destroyed but still registered manager should give the prefab entry, or the default if there is none. Two more cases are worth having: registering before the registry's `Awake` survives it, and a registry without a default returns a registered manager for a null key, then null once that manager has left.

@@ -12,6 +12,9 @@
 
 	}
 
+	/// <summary>
+	/// Hands out managers by key: those set up in the prefab and those registered at runtime.
+	/// </summary>
 	public class MeshBakerManagerRegistry : Singleton<MeshBakerManagerRegistry>
 	{
 		/// <summary>
@@ -32,8 +35,13 @@
 		[SerializeField]
 		private MeshBakerManager[] _meshBakerManagerValues = {};
 
+		// Managers registered at runtime. Kept apart from the prefab entries, so that unregistering
+		// one uncovers the prefab entry with the same key.
+		private readonly Dictionary<string, MeshBakerManager> _registeredManagers = new Dictionary<string, MeshBakerManager>();
+
 		/// <summary>
-		/// Awake this instance.
+		/// Builds the prefab entries and picks the default. Managers may already have registered
+		/// themselves before this runs, so the registered ones are left alone.
 		/// </summary>
 		private void Awake()
 		{
@@ -72,17 +80,68 @@
 		/// <summary>
 		/// Gets the mesh baker manager with key.
 		/// </summary>
-		/// <returns>The mesh baker manager with key.</returns>
+		/// <returns>The manager registered with key, else the prefab entry, else the default.</returns>
 		/// <param name="key">Key.</param>
 		public MeshBakerManager GetMeshBakerManager( string key = null )
 		{
 			// A null or empty key skips the lookup and returns the default.
 			if( string.IsNullOrEmpty( key ) )
 			{
-				return _defaultManager;
+				return GetDefaultManager();
 			}
 
-			return _meshBakerManagerDictionary.GetValueOrDefault( key, _defaultManager );
+			// A manager destroyed without being unregistered compares equal to null and is passed over.
+			MeshBakerManager registeredManager;
+			if( _registeredManagers.TryGetValue( key, out registeredManager ) && registeredManager != null )
+			{
+				return registeredManager;
+			}
+
+			return _meshBakerManagerDictionary.GetValueOrDefault( key, GetDefaultManager() );
+		}
+
+		/// <summary>
+		/// Registers a manager at runtime. The latest registration of a key wins.
+		/// </summary>
+		/// <returns>False if the key is null or empty, or the manager is null.</returns>
+		public bool RegisterMeshBakerManager( string key, MeshBakerManager manager )
+		{
+			if( string.IsNullOrEmpty( key ) || manager == null )
+			{
+				return false;
+			}
+
+			_registeredManagers[key] = manager;
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters a manager. Returns false if it does not hold the key, e.g. after a newer one took it.
+		/// </summary>
+		public bool UnregisterMeshBakerManager( string key, MeshBakerManager manager )
+		{
+			MeshBakerManager registeredManager;
+			return !string.IsNullOrEmpty( key )
+				&& _registeredManagers.TryGetValue( key, out registeredManager )
+				&& registeredManager == manager
+				&& _registeredManagers.Remove( key );
+		}
+
+		/// The default manager, or any live registered one while there is no default
+		private MeshBakerManager GetDefaultManager()
+		{
+			if( _defaultManager == null )
+			{
+				foreach( MeshBakerManager manager in _registeredManagers.Values )
+				{
+					if( manager != null )
+					{
+						return manager;
+					}
+				}
+			}
+
+			return _defaultManager;
 		}
 	}
 }
